When allocating hire cards, confirming a jump to an entry that has meanwhile left the queue throws away every entry still waiting. The session then ends as though all the cards had been handed out, and those competitors silently go without one. A jump to an entry that is no longer waiting should discard nothing, leave the current assignment and the queue alone, and tell the user why nothing moved. Rows from an earlier run should also not linger in the grid when the view is shown again or the port opens. Jumping to a waiting entry must work as before.

The fault sits in JumpQueue. Once the user confirms the question, the delegate drops the head of entriesToAllocate until the head equals jumpTo, and then calls NextAssign. The loop has two ways to stop: it finds the target, or the queue runs out. The code after it does not tell these apart. The existing comment even admits as much, saying that if jumpTo is no longer queued the whole queue empties and NextAssign finishes. That describes the behaviour accurately, but it is a poor result for someone handing out cards.

The target can go missing because the question and the answer are two separate moments. The row is chosen first, and the delegate runs only when the user confirms. The ports probably stay open in between, so a card punched while the question is on screen can move the queue along through NextAssign. The window is widest for the first row in the grid, because one further assignment is enough to take it out of the queue.

Take A in progress with B, C and D waiting. The user picks B, and before they confirm, A gets its card and NextAssign takes B. The queue now holds C and D. Under the present lines the loop compares C with B and drops it, compares D with B and drops it, and stops on an empty queue. NextAssign then closes the ports and shows the finished message, as the header comment describes for an empty queue. C and D never get a card, and B, which was in progress, is abandoned too.

With the new lines the same answer leads to a scan that reads C and D, finds no match and returns -1. The delegate shows a message that the entry is no longer waiting and returns before anything is dequeued. B stays in progress and C and D stay queued. For the ordinary case, with A, B and C queued and C chosen, the scan returns 2, two items are dropped, and NextAssign takes C, exactly as the present loop does. Choosing the head gives 0, so nothing is dropped and NextAssign takes it straight away.

I want the lookup to come before the first Dequeue, since a dropped assignment is not put back. A smaller alternative is to keep the loop and test for an empty queue afterwards, but by then the entries are gone and there is nothing left to preserve. Copying the queue and restoring it on failure would work, yet it is a roundabout way to ask a question that a read-only pass answers. Counting the items ahead also gives the number to drop, so the target is searched for only once.

Queue has a Contains method, and I considered it. It goes through the default equality comparer, while the present loop calls Equals directly on the queued item with jumpTo as the argument. If CompetitorAssignTo has its own typed Equals, those two could disagree, and that would need checking. Making the same direct call in the scan avoids the question: an entry that matches today still matches.

The check has to run inside the delegate, not before the question is asked. A check made when the row is picked would pass in the example above and then be out of date by the time the user confirms. I also prefer a message to silence, because the user has just agreed to a jump and would otherwise be left wondering whether it happened. ShowMessage suits this, and it says plainly that nothing was discarded. It covers both an entry that is now in progress and one that is already done.

There is a second way for a row to have no waiting assignment behind it. OpenViewShowData clears entriesToAllocate but does not touch the grid. RegistrationView builds a single AllocateHireCardsView for its navigation panel, so the same instance is probably shown again after a run that was stopped part way, with its old rows still in place. Picking one today goes through the loop with an empty queue and straight into the finish. The new check alone would turn that into a message, but offering the row at all is misleading.

So the queue and the grid should be emptied together, through one small helper used both when the view shows its data and when the port opens. At port open the visible effect is slight, since NextAssign refreshes the grid soon afterwards, but clearing both there keeps the rule the same in each place. The helper relies on the grid existing when OpenViewShowData runs. That method already uses the sortOrder control, so the controls are probably built by then, though the build order is worth confirming.

A test should pin down the late answer first: pick a row, advance the queue past it, confirm, and check that the remaining entries are still there in order, that the assignment in progress is unchanged and that the session has not finished. Beside it belong a jump to the head, a jump to the last entry, and a stopped run followed by showing the view again, where the grid should be empty. The header and the field's comment also need to state the new rule, since both describe how the queue and the grid relate.

@@ -4,7 +4,8 @@
  * NextAssign then takes the head of the queue as the assignment in progress and shows the rest in
  * the grid. Each further NextAssign call moves along the queue; once it is empty, the ports close
  * and a finished message is shown. Drilling down on a grid row lets the user skip forward to that
- * row.
+ * row. The queue can move on while the user is being asked to confirm the skip, so a row that is
+ * no longer waiting by then discards nothing and the user is told so.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Holds the assignments still waiting. The one in progress has already been dequeued, so
-		/// it is never in here or in the grid.
+		/// it is never in here or in the grid. The grid rows stand for these assignments, so the
+		/// two are emptied together with ClearQueue.
 		/// </summary>
 		private Queue<CompetitorAssignTo> entriesToAllocate = new Queue<CompetitorAssignTo>();
 
@@ -78,7 +80,8 @@
 			}
 			sortOrders.Add (Entry.SortOrder.QueueTime);
 			sortOrder.SetDataDirect (sortOrders.ToArray ());
-			entriesToAllocate.Clear ();
+			// A run that was stopped part way leaves its rows in the grid, so they go as well.
+			ClearQueue ();
 		}
 
 		protected override void PortOpened (ConfigBase[] masterConfigs)
@@ -86,8 +89,8 @@
 			base.PortOpened (masterConfigs);
 			var evt = DataTableCacheGet.Event;
 			// The queue is rebuilt from scratch on each port open, so nothing is left over from an
-			// earlier run.
-			entriesToAllocate.Clear ();
+			// earlier run, either in the queue or in the grid.
+			ClearQueue ();
 			var allEntriesOnCombinedEvent = Entry.GetAllEntriesOnCombinedEvent (evt.CombinedEvent);
 			// Sorting happens before enqueueing, so the allocation order follows the sort order
 			// that is selected when the port opens.
@@ -136,14 +139,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the queue and the grid together, so that no row is left without its assignment.
+		/// </summary>
+		private void ClearQueue ()
+		{
+			entriesToAllocate.Clear ();
+			queue.Clear ();
+		}
+
+		/// <summary>
+		/// Counts the assignments waiting ahead of the given one, or returns -1 if it is no longer
+		/// waiting. The queue itself is not changed.
+		/// </summary>
+		private int CountQueuedAheadOf (CompetitorAssignTo assignTo)
+		{
+			var ahead = 0;
+			foreach (var waiting in entriesToAllocate)
+			{
+				if (waiting.Equals (assignTo))
+				{
+					return ahead;
+				}
+				ahead++;
+			}
+			return -1;
+		}
+
 		private void JumpQueue (CompetitorAssignTo jumpTo)
 		{
 			Application.ShowQuestion ("Jump forward to this entry discarding all entries in the queue ahead?", delegate
 			{
-				// Drops the head until jumpTo is at the front. For example, with A, B, C queued
-				// and C chosen, A and B are dropped and NextAssign takes C. If jumpTo is no longer
-				// queued, the whole queue empties and NextAssign finishes.
-				while (entriesToAllocate.Count > 0 && !entriesToAllocate.Peek().Equals (jumpTo))
+				// Looked up only now, as the queue may have moved on since the question was asked.
+				var ahead = CountQueuedAheadOf (jumpTo);
+				if (ahead < 0)
+				{
+					Application.ShowMessage ("This entry is no longer waiting in the queue. No entries have been discarded.");
+					return;
+				}
+				// Drops everything ahead of jumpTo. For example, with A, B, C queued and C chosen,
+				// A and B are dropped and NextAssign takes C.
+				for (var i = 0; i < ahead; i++)
 				{
 					entriesToAllocate.Dequeue();
 				}
